Product property data can only say how much a product yields at its current level. A screen or game rule that wants to show what an upgrade would bring has to index the production array itself or shift the current level temporarily. We want to ask for the yield at any chosen level, whether a further level exists, what the next level yields and how much more that is. A level counts only if it has both an upgrade cost and a production entry. At the last level the next yield equals the present one. Asking must never change the current level, and existing results stay.

The production side of this class answers exactly one question today. GetProductionCount takes no argument and returns productionQuantityPerLevel[currentLevel - 1], so the only yield it can report is the one for the level the object holds at that moment. For a running crop that is enough. For an upgrade decision it is not, because the interesting number there belongs to a level the player has not reached yet.

A caller who wants that number now has two routes, and I like neither. One is to read the ProductionQuantityPerLevel array directly and repeat the shift from a 1-based level to a 0-based index, which is easy to get wrong by one. The other is to call SetCurrentLevel with a higher value, read the count and put the old level back. That alters shared state for a mere question, and a restore that is forgotten or skipped leaves the product producing at the wrong level.

There is a second gap next to it: knowing whether a next level exists at all. GetMaxLevel returns the length of the upgrade cost array, while the yield comes from a different array. Nothing in the class ties the two lengths together, and the comment on SetCurrentLevel says outright that there is no upper clamp and that the caller must stay within ProductionQuantityPerLevel. Comparing the current level with GetMaxLevel is therefore not quite a safe test before reading a yield.

So I start with a definition of a usable level. IsLevelDefined accepts a 1-based level only if it is at least 1, not above GetMaxLevel, and not above the length of the production array. CanUpgrade then asks that question about currentLevel + 1. Keeping the rule in one method means the bounds are written once, and a screen that lists several levels can use it for each of them.

For the yield itself I add an overload of GetProductionCount that takes a level, and let the existing method pass its current level to it. The conversion from level to index then stays in a single place, together with the comment that explains it. The parameterless method still reads the same element as before, and a level past the production array still ends in an IndexOutOfRangeException. FVProductData returns that parameterless call as it stands, so it keeps getting the same number.

On top of that come GetNextLevelProductionCount and GetProductionGain. The first gives the yield one level up if there is one and otherwise falls back to the present yield. The second is the plain difference between the two. The fallback makes the last level come out naturally: the next yield equals the current one and the gain is zero, so a label can be filled without a special case, while CanUpgrade remains available to anyone who needs to tell a finished product from an upgrade that happens to add nothing.

Take a product with three upgrade costs and production entries 2, 4 and 7, at level 1. Today GetProductionCount gives 2, and there is no way to learn about the 4 without touching the array or the level. With the change GetProductionCount() still gives 2, GetProductionCount(3) gives 7, CanUpgrade is true, the next yield is 4 and the gain is 2. At level 3 the present method gives 7 and so does the new one; CanUpgrade is false because level 4 is above the maximum, the next yield is 7 and the gain is 0.

The uneven case matters more. Suppose there are three costs but only the production entries 2 and 4, and the product stands at level 2. GetMaxLevel says 3, so a simple comparison would promise another level, yet setting level 3 and asking for the yield reads index 2 of a two-element array and throws. IsLevelDefined(3) returns false here because the production array is too short, so CanUpgrade is false, the next yield is 4 and the gain is 0. I leave GetMaxLevel alone, since FVProductData asserts on it and its meaning should not shift under that check.

A current level that has already been set too high remains the caller's mistake. With three entries in each array and a current level of 5, CanUpgrade is false, but the next yield and the gain both need the present yield and so throw just as GetProductionCount does. I prefer that to returning zero, which would hide a broken level behind a believable figure. I also considered clamping inside SetCurrentLevel, but that would change what GetCurrentLevel reports after such a call, and nobody needs that in order to preview an upgrade.

The additions are methods rather than read-only properties on purpose. The class is mapped with Newtonsoft.Json, and a public getter would by default become one more member in anything serialized from it. Methods stay out of the JSON altogether, so the stored shape of the data is untouched. I leave the upgrade price out as well: UiCropUpgradeSlot already walks CostOfUpgradePerLevel, and whether an entry is the price of reaching a level or of leaving it is not something these lines settle.

Several comments have to follow. The header should mention that yields can be asked for other levels and that the step to the next one can be described without taking it. The production field deserves a line stating which entry belongs to which level and that its length need not match the cost array. The warning on SetCurrentLevel stays true, and I add a pointer to CanUpgrade, as that is the natural check before raising the level by one.

A test should pin the first level, a middle one and the last, with equal array lengths, and then the case with fewer production entries than costs. It should check that levels 0 and one past the end are not defined, that GetCurrentLevel is the same before and after every new query, and that the parameterless GetProductionCount agrees with the overload when given the current level. One more case should confirm that a level beyond the production array still throws IndexOutOfRangeException.

@@ -2,7 +2,9 @@
  * Holds one product's market limits, production rewards and per-level upgrade data, read from
  * JSON. It also keeps a runtime current level, which has no JSON mapping. GetProductionCount uses
  * that 1-based level to index the production-per-level array. GetMaxLevel takes the number of
- * levels from the length of the upgrade cost array.
+ * levels from the length of the upgrade cost array. GetProductionCount can also be asked about a
+ * level other than the current one, and CanUpgrade, GetNextLevelProductionCount and
+ * GetProductionGain describe the step to the next level without taking it.
  */
 using Newtonsoft.Json;
 
@@ -23,6 +25,11 @@
 
 		// upgradation info
 		private int[] costOfUpgradePerLevel;
+
+		/// <summary>
+		/// Entry 0 belongs to level 1. The length is not guaranteed to match costOfUpgradePerLevel,
+		/// so IsLevelDefined checks both arrays.
+		/// </summary>
 		private int[] productionQuantityPerLevel;
 
 		/// <summary>
@@ -177,8 +184,24 @@
 		}
 
 		/// <summary>
+		/// True when the 1-based level has an entry both in the upgrade cost array and in the
+		/// production array. Example: with 3 costs and 2 production entries, levels 1 and 2 are
+		/// defined, while 0 and 3 are not.
+		/// </summary>
+		public bool IsLevelDefined(int level)
+		{
+			if (level < 1 || level > GetMaxLevel())
+			{
+				return false;
+			}
+
+			return level <= productionQuantityPerLevel.Length;
+		}
+
+		/// <summary>
 		/// Example: 0 or -3 become 1. There is no upper clamp against GetMaxLevel, so the caller
-		/// must keep the level within the length of ProductionQuantityPerLevel.
+		/// must keep the level within the length of ProductionQuantityPerLevel. CanUpgrade tells
+		/// whether the level after the current one is safe to set.
 		/// </summary>
 		public void SetCurrentLevel(int currentLevel)
 		{
@@ -195,12 +218,53 @@
 			return currentLevel;
 		}
 
+		/// <summary>
+		/// True when the level after the current one is defined. It is false at the last level and
+		/// also when the current level has been set past the last one.
+		/// </summary>
+		public bool CanUpgrade()
+		{
+			return IsLevelDefined(currentLevel + 1);
+		}
+
 		public int GetProductionCount()
 		{
 			
+			return GetProductionCount(currentLevel);
+		}
+
+		/// <summary>
+		/// The quantity produced at the given 1-based level, whatever the current level is. The
+		/// caller must pass a level that has a production entry; IsLevelDefined can check that.
+		/// </summary>
+		public int GetProductionCount(int level)
+		{
 			// Converts the 1-based level to an array index: level 1 reads index 0, level 3 reads
 			// index 2.
-			return productionQuantityPerLevel[currentLevel - 1];
+			return productionQuantityPerLevel[level - 1];
+		}
+
+		/// <summary>
+		/// The quantity produced one level above the current one. When there is no further level,
+		/// this is the same as the current production count.
+		/// </summary>
+		public int GetNextLevelProductionCount()
+		{
+			if (CanUpgrade())
+			{
+				return GetProductionCount(currentLevel + 1);
+			}
+
+			return GetProductionCount();
+		}
+
+		/// <summary>
+		/// How much more is produced after the next upgrade. Example: 2 now and 4 at the next level
+		/// give 2; at the last level the gain is 0.
+		/// </summary>
+		public int GetProductionGain()
+		{
+			return GetNextLevelProductionCount() - GetProductionCount();
 		}
 	}
 }
